The favorites map tab settles whether to use the offline tiles while the screen is being built, not when the user opens the tab. Someone who loses their connection between opening favorites and tapping the map gets no offline tiles, and someone who regains it still gets them. A full map is also built for users who never open the tab.

The choice should reflect connectivity when the tab is first shown, and no map should exist before then. The map must still join the activity's lifecycle correctly, and its saved state must survive recreation even if the tab stays unopened. Following connectivity after that first showing is out of scope.

The constructor of FavoriteMapView does all the map work today. It creates the OnlineMapView, gives it layout parameters, asks MustShowOfflineMap whether an OfflineOverlayTileProvider is needed, and adds the map as a child. The comment there admits the consequence: the decision is made once, so connectivity gained or lost later does not add or remove the tiles.

The moment of that decision is the real trouble. FavoriteActivity constructs this view itself, and the user may look at other content for a long time before choosing the map. OnViewAppears already treats first appearance as significant, because the presenter is bound there behind isInitialized. The tile choice belongs at the same moment, since that is when the user actually needs a map.

Take a user who opens favorites with a connection while the map database file exists. MustShowOfflineMap evaluates !true && true, which is false, so no provider is set. The user then loses the connection and taps the tab. Under the present lines the map still has no offline tiles, although both conditions now hold. If the question is asked on first appearance it evaluates !false && true, which is true, and the provider is set before the map is added.

The opposite case is just as wrong. With no connection at construction and the file present, the provider is attached. If the connection returns before the tab is opened, the user still gets a map with the offline provider. Asked at first appearance, the condition is false and the map is a plain online one.

I consider two other designs. The first keeps the early map and assigns OfflineTileProvider again when the tab appears, using null to take the tiles away. That depends on OnlineMapView reacting to the property after it has been set up, and I have no basis for assuming it does. The present code only ever sets the property right after construction and before AddView, so I want to keep that order.

The second alternative replaces the whole map whenever connectivity changes. That would mean calling InitializeWithView on the presenter a second time, and the present code takes care to bind exactly once. A second binding could probably register handlers twice or reload the places. So I limit the work to the first appearance: after that the choice stays fixed, as it does now, and the comment beside it keeps saying so.

Building the map late suits the rest of the class. The lifecycle methods already return early when onlineMapView is null, although the constructor always assigns it, so those checks never fire today. Once the map is built in OnViewAppears they become meaningful: a call that arrives before there is a map has nothing to reach. The gain on top is that a user who never opens the tab never pays for a map.

Returning early is not enough for every call, though. If the activity has been created and resumed before the tab is opened, the new map has missed both OnCreate and OnResume and would probably stay blank. So the view has to remember that creation has been forwarded and whether the host is currently resumed, and replay those calls on the fresh map in that order. OnPause clears the resumed flag, so a map built while the host is paused is created but waits for the next real OnResume.

The opposite order has to work as well. If the map is the tab shown immediately, OnViewAppears may run before the activity forwards OnCreate. In that case neither flag is set, CreateMapView replays nothing, and the later OnCreate and OnResume reach the existing map directly. Each call therefore arrives once whichever side comes first, which is the main property I want to protect.

Saved state needs more thought. Today OnCreate hands the activity's bundle to the map, and OnSaveInstanceState lets the map write into that bundle. With a late map, an activity that is recreated and then saved again without the tab being opened would have no map to write anything, and the earlier camera position would be lost. Something has to carry the old state forward.

Copying the previous activity bundle into the new one would carry it, but it would also bring back unrelated entries that the activity no longer saves. Giving the map a nested bundle under its own key avoids that. On save, an existing map fills a new Bundle, or else the one received in OnCreate is passed on untouched; on restore, GetBundle returns it. If no state has ever existed, mapState is null and nothing is written, and the map receives null from OnCreate just as on a fresh start.

A concrete run shows the difference. Suppose the map was opened and moved, the activity is recreated, the user stays on another tab, and the activity is recreated again. Today the unopened map restores and saves its own state both times. With the late map, the first OnCreate keeps the nested bundle, the save puts the same bundle back under MapStateKey, and the second OnCreate reads it again, so the position is still there when the tab is finally opened. The only outward change is where the state sits inside the activity's bundle; nothing outside this view should be reading the map's entries, though that deserves a quick search.

One timing difference still has to be checked. InitializeWithView will now run just after the map is built, whereas today the map has usually had time to load before the tab is tapped. The presenter probably copes, since a map tab that appears at once already puts it in that position, but a run on a device should confirm that the favorites show on first opening. The user may also see the map load at that point instead of finding it ready. I accept that cost because the alternative is a map built on outdated information.

The tests should pin down the ordering. With connectivity changed between construction and the first OnViewAppears, the provider should be present exactly when there is no internet and the file exists at the moment of appearance. Calling OnCreate and OnResume before or after the first appearance should give the map one of each, and a pause before the first appearance should give it only OnCreate. A second OnViewAppears should neither build another map nor bind the presenter again, and a save without a map should return the nested state it was given. The constructor signature and the public methods keep their shape, so FavoriteActivity needs no change.

@@ -1,9 +1,11 @@
 /*
- * Map tab for favorites that wraps an OnlineMapView driven by an ELSATIAPlaceMapPresenter. At
- * construction it adds an offline tile provider when there is no internet connection and the map
- * database file exists, and that choice is not revisited later. The presenter is bound to the map
- * the first time the tab appears. The host activity forwards its lifecycle calls to the wrapped
- * map through the On methods.
+ * Map tab for favorites that wraps an OnlineMapView driven by an ELSATIAPlaceMapPresenter. The map
+ * is built and bound to the presenter the first time the tab appears. At that moment an offline
+ * tile provider is added when there is no internet connection and the map database file exists,
+ * and that choice is not revisited later. The host activity forwards its lifecycle calls through
+ * the On methods; those that arrive before the map exists are remembered and replayed on it. The
+ * map state is kept in a bundle of its own inside the activity state, so it is carried over even
+ * when the tab is never opened.
  */
 using NorleVel.Core.MDroid;
 using NorleVel.Core.UIAdapter;
@@ -18,26 +20,36 @@
 		public class FavoriteMapView : TabBarChildViewBase
 		{
 				private ELSATIAPlaceMapPresenter presenter;
+				/// <summary>
+				/// Key of the map's own bundle inside the activity state.
+				/// </summary>
+				private const string MapStateKey = "FavoriteMapView.MapState";
+				/// <summary>
+				/// Null until the tab appears for the first time.
+				/// </summary>
 				private OnlineMapView onlineMapView;
 				/// <summary>
-				/// Set on first appearance so the presenter is bound to the map exactly once.
+				/// Last known map state, handed to the map when it is created.
+				/// </summary>
+				private Bundle mapState;
+				/// <summary>
+				/// True once the host activity has forwarded OnCreate.
+				/// </summary>
+				private bool isCreated;
+				/// <summary>
+				/// True while the host activity is between OnResume and OnPause.
+				/// </summary>
+				private bool isResumed;
+				/// <summary>
+				/// Set on first appearance so the map is built and bound to the presenter exactly once.
 				/// </summary>
 				private bool isInitialized;
 
 
 				public FavoriteMapView (Android.Content.Context ctx, ELSATIAPlaceMapPresenter presenter) : base (ctx)
 				{
+						// The map itself is built when the tab first appears.
 						this.presenter = presenter;
-			onlineMapView = new OnlineMapView(ctx, presenter);
-						onlineMapView.LayoutParameters = new RelativeLayout.LayoutParams (LayoutParams.FillParent, LayoutParams.FillParent);
-
-						// Decided once here, so gaining or losing connectivity later does not add
-						// or remove the offline tiles.
-						if (MustShowOfflineMap ()) {
-								onlineMapView.OfflineTileProvider = new OfflineOverlayTileProvider (Services.MapDatabasePath, null);
-						}
-
-						this.AddView  (onlineMapView);
 				}
 		
 		public override void OnViewAppears ()
@@ -46,8 +58,9 @@
 
 						if (!isInitialized) {
 								isInitialized = true;
-								// Binding waits until the tab appears rather than happening in the
-								// constructor.
+								// Building and binding wait until the tab appears rather than
+								// happening in the constructor.
+								CreateMapView ();
 								presenter.InitializeWithView (this.CurrentMapView);
 						}
 				}
@@ -59,6 +72,30 @@
 								config.NormalImageId = Resource.Drawable.action_button_map;
 								config.SelectedImageId = Resource.Drawable.action_button_map;
 						return config;	
+				}
+
+				/// <summary>
+				/// Builds the map and brings it to the lifecycle state the host activity has
+				/// already reached.
+				/// </summary>
+				private void CreateMapView ()
+				{
+						onlineMapView = new OnlineMapView (Context, presenter);
+						onlineMapView.LayoutParameters = new RelativeLayout.LayoutParams (LayoutParams.FillParent, LayoutParams.FillParent);
+
+						// Decided once here, so gaining or losing connectivity later does not add
+						// or remove the offline tiles.
+						if (MustShowOfflineMap ()) {
+								onlineMapView.OfflineTileProvider = new OfflineOverlayTileProvider (Services.MapDatabasePath, null);
+						}
+
+						this.AddView (onlineMapView);
+
+						// Calls the host has not made yet will reach the map directly.
+						if (isCreated)
+								onlineMapView.OnCreate (mapState);
+						if (isResumed)
+								onlineMapView.OnResume ();
 				}
 
 				private bool MustShowOfflineMap ()
@@ -76,9 +113,11 @@
 
 				public void OnCreate (Bundle savedInstanceState)
 				{
+						isCreated = true;
+						mapState = savedInstanceState == null ? null : savedInstanceState.GetBundle (MapStateKey);
 						if (onlineMapView == null)
 								return;
-						onlineMapView.OnCreate (savedInstanceState);
+						onlineMapView.OnCreate (mapState);
 				}
 
 				public void OnDestroy ()
@@ -111,6 +150,7 @@
 
 				public void OnPause ()
 				{
+						isResumed = false;
 						if (onlineMapView == null)
 								return;
 						onlineMapView.OnPause ();
@@ -118,6 +158,7 @@
 
 				public void OnResume ()
 				{
+						isResumed = true;
 						if (onlineMapView == null)
 								return;
 						onlineMapView.OnResume ();
@@ -125,9 +166,13 @@
 
 				public void OnSaveInstanceState (Bundle outState)
 				{
-						if (onlineMapView == null)
-								return;
-						onlineMapView.OnSaveInstanceState (outState);
+						if (onlineMapView != null) {
+								mapState = new Bundle ();
+								onlineMapView.OnSaveInstanceState (mapState);
+						}
+						// Without a map, the state received in OnCreate is passed on unchanged.
+						if (mapState != null)
+								outState.PutBundle (MapStateKey, mapState);
 				}
 
 				/// <summary>
